The local config beside the service holds the SQLite connection string, the central URL and the ids the service saves for itself. Saving a setting rewrites that file in place, so if the process dies or the machine loses power during the write, the file can be left empty or cut off. After that, every read of the config fails, including the read of the connection string, and the service cannot start until someone repairs the file by hand. Saving a setting should never leave the service without a readable config, and a damaged config should recover on its own.

Every setting is read through GetIxroLinModuleConfig. It takes ConfigLock, reads the whole of IxroLinModule.config with File.ReadAllText, parses it with JObject.Parse and indexes the key. UpdateIxroLinModuleConfig does the same read under the lock, sets the key and writes the whole object back with File.WriteAllText on the same path. Nothing else touches the file.

The weakness is in that write. File.WriteAllText opens the existing file for create, which truncates it to zero bytes, and only then writes the new text. Between the truncation and the last flushed byte, the only copy of the config is partial. The update runs while the service is live. The monitoring code saves ServerListenerServiceMonitorId this way. So a stop, crash or power loss at the wrong moment is not far-fetched for a long-running service.

The damage is large because of who reads the file. The database context builds its SQLite connection from GetIxroLinModuleConfig with the DBConnectionString key. Program reads ServerListenerServiceMonitorId from it at startup. With an empty file, JObject.Parse("") throws a JsonReaderException. With a cut-off file, it throws on the unterminated object. Either way every config read throws, the database cannot be opened, and nothing short of hand-editing the file brings the service back.

Take a concrete case. The file holds the connection string, the URL and a monitor id, and the service is stopped right after truncation. Today the next start calls GetIxroLinModuleConfig("DBConnectionString"). File.ReadAllText returns an empty string, JObject.Parse throws, and the exception surfaces from the database context constructor. With the change, the first parse fails and the backup parses. The call returns the connection string that was in force before the interrupted save, and the good copy is put back under the main name for later reads.

The fix has two halves. The write must never leave the main file incomplete, and a read must have a known good copy to fall back on if the main file is damaged anyway. The damage could come from an older build or from a disk that lied about flushing.

For the write, I put the new text into IxroLinModule.config.tmp beside the config. I open it through a FileStream with FileMode.Create and write it with a StreamWriter. I flush the writer, then call Flush(true) on the stream so the bytes reach the disk before anything is swapped. Then File.Replace moves the temp file over the config and keeps the previous config as IxroLinModule.config.bak. A rename within one folder either happens or it does not, so at every moment there is a complete main file, a complete backup, or both.

StreamWriter with no encoding argument writes UTF-8 without a byte order mark. That matches File.WriteAllText, and config.ToString() yields the same indented JSON as today, so the stored format does not change.

I choose File.Replace over a delete followed by File.Move, because a delete-then-move has a window with no main file at all. I also choose it over File.Copy, because a copy is itself a non-atomic rewrite of the destination. File.Replace needs the destination to exist. On a machine where the config is missing and only the backup remains, the temp file is moved into place with File.Move instead.

One trap needs care. The backup must only ever hold a config that parsed. If the main file is corrupt when a save happens, File.Replace with the backup name would rotate the corrupt file into the .bak slot and throw away the only good copy. So the write first checks, through the same parse helper, whether the current main file parses. Only then does it keep it as the backup. If the main file exists but is damaged, File.Replace is called with a null backup name, which overwrites it and leaves the old backup alone. In the normal path this case does not arise, because the read that precedes every save has already restored the main file from the backup.

For the read, a small helper tries to parse one path. It returns false on IOException or JsonReaderException. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, and JObject.Parse reports empty text, truncated text and non-object JSON as JsonReaderException. The shared reader tries the main file first, then the backup. When the backup is used, it copies the backup over the main file so later reads and other processes see a sound file. A failure of that copy is ignored, since the parsed backup is still returned. Both GetIxroLinModuleConfig and UpdateIxroLinModuleConfig go through this reader, under ConfigLock as before.

Unauthorized access on the main read is deliberately not treated as corruption, because the backup would fail for the same reason. In that case the exception escapes from the first attempt on the main file, and whenever neither copy parses, the reader parses the main file once more and lets its exception escape. A truly broken installation therefore still fails the way it does today, with the error about the main file rather than the backup.

What a caller notices is narrow. GetIxroLinModuleConfig now returns the last good value instead of throwing when the config is damaged but a backup exists. A second file, IxroLinModule.config.bak, appears beside the program after the first save, and a stale .tmp may be left if a save dies before the swap. It is simply overwritten on the next save. UpdateIxroLinModuleConfig still returns true on success and false on any failure, because the WriteConfig call sits inside the same try. A setting whose save was interrupted reverts to its previous value. The monitoring code checks the result of the monitor id save and probably writes it again on a later pass. A lost new value is far better than a service that cannot open its database.

The comment on ConfigFilePath gains a sentence about the write-and-swap and the backup, since it is the only description of the file. The getter and the two new helpers get short summaries that note ConfigLock must be held. ConfigLock only serialises threads inside this process. Nothing here changes that, and the atomic rename makes a concurrent reader in another process see either the old or the new file rather than a half-written one.

Tests should pin several cases. A save followed by a read returns the new value, and the .bak then holds the prior content. With an empty main file and a valid backup, a read returns the backup value and leaves the main file equal to the backup. With a main file holding only an opening brace and no backup, the read still throws JsonReaderException. With a missing main file and a valid backup, a save produces a main file containing the new key. With a corrupt main file and a good backup, after the restore-then-save sequence the backup never contains the corrupt text.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// The local config: a JSON object of string settings beside the program. The keys are
-        /// the IxroLinModuleConfig member names and the ids the service stores for itself.
+        /// the IxroLinModuleConfig member names and the ids the service stores for itself. It is
+        /// never rewritten in place: a new copy is written beside it and swapped in, and the
+        /// previous good copy is kept as the backup, so an interrupted save leaves a readable config.
         /// </summary>
         static readonly string ConfigFilePath = Path.Combine(AppContext.BaseDirectory, "IxroLinModule.config");
+        static readonly string ConfigBackupPath = ConfigFilePath + ".bak";
+        static readonly string ConfigTempPath = ConfigFilePath + ".tmp";
         static readonly object ConfigLock = new object();
 
         public static string ConvertModelToString(object model, bool IsIndented = false)
@@ -75,11 +79,54 @@
             return GetIxroLinModuleConfig(IxroLinModuleConfig.IxroLinModuleURL.ToString());
         }
 
+        /// <summary>
+        /// A setting from the local config, or null if the key is absent. Falls back to the
+        /// backup when the config itself is missing or not a JSON object.
+        /// </summary>
         public static string GetIxroLinModuleConfig(string Key)
         {
             lock (ConfigLock)
             {
-                return JObject.Parse(File.ReadAllText(ConfigFilePath))[Key]?.ToString();
+                return ReadConfig()[Key]?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses the config, or the backup if the config cannot be read or parsed; in that case
+        /// the backup is copied back over the config. Callers hold ConfigLock. When neither copy
+        /// parses, the error from the config itself is thrown.
+        /// </summary>
+        static JObject ReadConfig()
+        {
+            if (TryParseConfig(ConfigFilePath, out JObject config))
+            {
+                return config;
+            }
+            if (TryParseConfig(ConfigBackupPath, out JObject backup))
+            {
+                try
+                {
+                    File.Copy(ConfigBackupPath, ConfigFilePath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+                return backup;
+            }
+            return JObject.Parse(File.ReadAllText(ConfigFilePath));
+        }
+
+        static bool TryParseConfig(string FilePath, out JObject Config)
+        {
+            try
+            {
+                Config = JObject.Parse(File.ReadAllText(FilePath));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is JsonReaderException)
+            {
+                Config = null;
+                return false;
             }
         }
 
@@ -89,15 +136,43 @@
             {
                 lock (ConfigLock)
                 {
-                    JObject config = JObject.Parse(File.ReadAllText(ConfigFilePath));
+                    JObject config = ReadConfig();
                     config[Key] = Value;
-                    File.WriteAllText(ConfigFilePath, config.ToString());
+                    WriteConfig(config.ToString());
                 }
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the config text to the temp file, forces it to disk and swaps it in. The old
+        /// config becomes the backup only if it parses, so the backup is always a good copy.
+        /// Callers hold ConfigLock.
+        /// </summary>
+        static void WriteConfig(string Text)
+        {
+            using (FileStream stream = new FileStream(ConfigTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(Text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (TryParseConfig(ConfigFilePath, out _))
+            {
+                File.Replace(ConfigTempPath, ConfigFilePath, ConfigBackupPath);
+            }
+            else if (File.Exists(ConfigFilePath))
+            {
+                File.Replace(ConfigTempPath, ConfigFilePath, null);
+            }
+            else
+            {
+                File.Move(ConfigTempPath, ConfigFilePath);
             }
         }
 
